The company list of a job fair always shows 20 companies per page. Someone going through a large fair, or wanting to print the list, has to step through many short pages. Let the address carry an optional PageSize value of 10, 20, 50 or 100. Anything else, or no value, must keep giving 20. The header link to the company list should keep the chosen size. The page should also offer the markup a public CompanyPageSizeLinksHtml string with links for switching size that keep the visitor near the same companies.

BindCompany sets its page size with a plain local, int pageSize = 20, right after it converts jid. Nothing in the request can influence that number. The Page value is read from the query string just below, so a visitor can choose which slice of the list to see but never how long a slice is. For a fair with a few dozen companies that is fine. For a big one it means a lot of clicking, and a printed list comes out in pieces.

The natural way in is the one the page already uses. jid and Page both come from Request.QueryString, so a third value, PageSize, fits beside them. It also keeps the choice in the address, so a link to the longer list can be bookmarked or sent to someone else. A drop-down with a postback would work against this page: the class summary says Page_Load does its work only on the first request, and a new server control would also need a declaration in the markup.

I don't want to accept any integer. The size probably goes straight to the company query, and a value of 0 or -5 has no sensible meaning as a page length. A minimum and maximum would still allow odd sizes such as 37, which no set of links could show as the current choice. A short fixed list, 10, 20, 50 and 100, is easier to reason about. It also doubles as the source for the switching links, so the accepted sizes and the offered sizes cannot drift apart.

The fallback follows the spirit of the Page value, where the comment says that a missing or non-numeric value becomes 1. For PageSize, a missing value, text, or a number outside the list all become 20. I put this in GetCompanyPageSize, because two places need the answer: BindCompany, and the header link set in Page_Load. The comment above the conversion in BindCompany already accepts reading jid a second time, so reading this small value twice is no departure.

The header link, link_company, currently points to the companys page with only the jid. If it stayed that way, a visitor on 50 per page who clicks it would drop back to 20. So the link takes the size along, but not the page number, because it leads to the start of the list. When the size is the default, GetPageSizeQuery returns nothing, and the address is exactly what it is today. For a fair with id 7 and no PageSize, the link is still ~/JobFair/companys.aspx?jid=7; with PageSize=50 it becomes ~/JobFair/companys.aspx?jid=7&PageSize=50.

An address option that nobody can discover is only half useful, so I also prepare the links for switching. JobFairName already shows how this class hands text to its markup, through a public string field. CompanyPageSizeLinksHtml does the same. Adding controls to Panel_data from code is the tempting alternative, because it would need no markup change. But ASP.NET refuses changes to a control collection when the control contains code blocks, and the panel may well contain some. A string carries no such risk. The markup still has to print it, and until it does, the PageSize value works on its own.

Switching size should not throw the visitor back to the beginning. The links work from the position of the first company on the current page and point to the page of the new size that contains it. Take a fair with 45 companies, viewed at ?jid=7&Page=3. The page size is 20, so the first row is 40, counted from zero. The link for 10 goes to page 5, since 40 / 10 + 1 is 5. The links for 50 and 100 go to page 1 and leave the Page value out. The entry for 20 is plain text in a span, because it is the current size.

The same fair shows the main effect at ?jid=7&PageSize=50. Today the extra value is ignored and the page size is 20, so the 45 companies need three pages. With the new lines the size is 50 and one page holds them all. At ?jid=7&PageSize=30 the result is 20 both before and after, because 30 is not in the list.

Page needs some care in the arithmetic. The comment in BindCompany says zero and negative values go to the query unchanged, so pageIndex can still be 0 or -3 when the links are built. A first row of -20 or lower would make no sense, so I raise the index to at least 1 for this calculation only. What the query receives for Page stays as it is. I also build the links in the branch that shows Panel_data, next to the pager handling, so an empty list leaves the string empty.

There is one more case where links would only be noise. If the fair has ten companies or fewer, all four sizes give the same single page. The builder then returns an empty string, comparing the record count with the first entry of the list. That relies on the sizes being in ascending order, which I note beside the array so that nobody adds a 5 at the end later.

For the addresses inside the HTML I use ResolveUrl, because the tilde form only works for server controls such as link_company. The whole address then goes through HttpUtility.HtmlAttributeEncode, so the ampersands between the query values are written properly in the href. Everything variable in it is an integer or a resolved path. I join the pieces with a StringBuilder, which needs the System.Text namespace; System.Web is already imported.

The point I can't settle from this class is Pager1. It has to keep jid in its own links for paging to work, so it probably carries the current query string along, and PageSize with it. That must be checked before the option is advertised. If the pager only copies known names, its second page would come back at 20 per page, and the pager would need to learn the new name. The class summary at the top also needs to mention PageSize and the new string, since it describes what BindCompany reads and fills.

Tests should pin the default first: no PageSize, an empty one, abc, 0, -5 and 30 must all give 20, with the header link unchanged. Then each of 10, 50 and 100 must be honoured and carried by that link. For the links, the 45-company example on page 3 covers the position logic, Page=0 should give links without a Page value, and a fair with exactly 10 companies should give an empty string while one with 11 gives four entries.

@@ -2,13 +2,15 @@
  * Shows one job fair's header and its paged list of participating companies, next to a sidebar of
  * job fairs. Page_Load runs its work only on the first request. It loads the job fair named by the
  * jid query value into the title, links and banner, binds the first ten job fairs to rp_jobfairs,
- * then calls BindCompany. BindCompany reads jid again together with the Page value and fills
- * rp_companys and Pager1. A failed lookup or any exception shows the same not-found script, which
+ * then calls BindCompany. BindCompany reads jid again together with the Page and PageSize values
+ * and fills rp_companys, Pager1 and CompanyPageSizeLinksHtml. PageSize is optional and must be one
+ * of CompanyPageSizes. A failed lookup or any exception shows the same not-found script, which
  * targets /JobFair.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +38,15 @@
         /// </summary>
         public string JobFairName = "";
         public string JobsLinksHtml = "";
+        /// <summary>
+        /// Public for the markup. Holds the links that switch the number of companies per page.
+        /// It stays empty when no companies are listed or when they all fit on the smallest page.
+        /// </summary>
+        public string CompanyPageSizeLinksHtml = "";
+        // Used when the PageSize query value is missing or is not one of CompanyPageSizes.
+        private const int DefaultCompanyPageSize = 20;
+        // The only page sizes a visitor can ask for. Keep them in ascending order.
+        private static readonly int[] CompanyPageSizes = { 10, 20, 50, 100 };
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Nav1.CurrentNavItem = BrivaNor.UC.Common.NavItem.JobFair;
@@ -59,7 +70,10 @@
                     {
                         JobFairName = bll.title;
                         this.l_Title.Text = bll.title;
-                        this.link_company.NavigateUrl = "~/JobFair/companys.aspx?jid=" + bll.id;
+                        // The chosen page size is carried along. The page number is not, because
+                        // this link leads to the start of the list.
+                        this.link_company.NavigateUrl = "~/JobFair/companys.aspx?jid=" + bll.id
+                            + GetPageSizeQuery(GetCompanyPageSize());
                         // Download, map and banner files sit in fixed folders under
                         // ~/jobFair/upfiles. Only the file name comes from the record.
                         this.link_download.NavigateUrl = "~/jobFair/upfiles/doc/" + bll.yqh;
@@ -94,11 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the PageSize query value. Anything that is not an allowed size gives the default.
+        /// </summary>
+        private int GetCompanyPageSize()
+        {
+            int pageSize;
+            if (!int.TryParse(Request.QueryString["PageSize"], out pageSize)) return DefaultCompanyPageSize;
+            if (Array.IndexOf(CompanyPageSizes, pageSize) < 0) return DefaultCompanyPageSize;
+
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Returns the query part that selects a page size, to be put after the jid value.
+        /// The default size needs none, so its addresses stay short.
+        /// </summary>
+        private static string GetPageSizeQuery(int pageSize)
+        {
+            if (pageSize == DefaultCompanyPageSize) return string.Empty;
+
+            return "&PageSize=" + pageSize;
+        }
+
         private void BindCompany()
         {
             // jid is converted again here rather than passed in from Page_Load.
             int jid = Convert.ToInt32(Request.QueryString["jid"]);
-            int pageSize = 20;
+            int pageSize = GetCompanyPageSize();
             int pageIndex;
             // A missing or non-numeric Page falls back to 1. Zero and negative values are passed
             // to the query unchanged.
@@ -138,9 +175,46 @@
                 else
                     this.Pager1.Visible = false;
 
+                this.CompanyPageSizeLinksHtml = BuildPageSizeLinks(jid, pageIndex, pageSize, RecordCount);
+
                 this.Panel_data.Visible = true;
                 this.Panel_nodata.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Builds one entry per allowed page size. The current size is plain text, the others are
+        /// links to the page of that size which holds the first company shown now.
+        /// </summary>
+        private string BuildPageSizeLinks(int jid, int pageIndex, int pageSize, int recordCount)
+        {
+            // When all records fit on the smallest page, every size gives the same list.
+            if (recordCount <= CompanyPageSizes[0]) return string.Empty;
+
+            // Counted from 0. A Page of 0 or below is treated as page 1 here.
+            int firstRow = (Math.Max(pageIndex, 1) - 1) * pageSize;
+            StringBuilder html = new StringBuilder();
+
+            foreach (int size in CompanyPageSizes)
+            {
+                if (html.Length > 0) html.Append(" ");
+
+                if (size == pageSize)
+                {
+                    html.Append("<span class=\"current\">").Append(size).Append("</span>");
+                    continue;
+                }
+
+                string url = ResolveUrl("~/JobFair/companys.aspx") + "?jid=" + jid + GetPageSizeQuery(size);
+                // For example, page 3 at 20 per page starts at row 40, which is on page 5 at 10.
+                int targetPage = firstRow / size + 1;
+                if (targetPage > 1) url += "&Page=" + targetPage;
+
+                html.Append("<a href=\"").Append(HttpUtility.HtmlAttributeEncode(url)).Append("\">");
+                html.Append(size).Append("</a>");
+            }
+
+            return html.ToString();
+        }
     }
 }
